A native value wrapper decides at construction whether it deletes its native object, and callers can neither ask about that nor change it. When native code takes over a value, or hands one back, the wrapper cannot follow. Callers should be able to ask whether a wrapper currently owns its object, give ownership up and receive the native pointer while the wrapper stays usable, and take ownership later. Giving up what is not owned, taking what is already owned, or doing either on a wrapper without a native object should fail with a clear exception. Existing construction and disposal must behave as today.

The constructor stores the native pointer and then copies `deleteOnFinalize` into `_DeleteOnFinalize`. Apart from the null check on the pointer, that flag is the only thing the release path consults before it calls `DeleteInstance`. The decision about who deletes the native object is therefore made once, when the wrapper is created, and the public surface I am working with offers no way to revise it.

That is too rigid for a pointer wrapper, because ownership of a native value can move during its life. A value may be created from managed code and then passed to a native container that deletes its own contents. In the other direction, a value first seen through a borrowed pointer may be handed to managed code for good. The flag is `protected`, so a derived class can change it, but ordinary calling code cannot.

Take a wrapper constructed with the pointer 0x1000 and `deleteOnFinalize` set to true. If a native container takes over 0x1000, the flag is still true, so disposing the wrapper still reaches `DeleteInstance`, although the container now counts on the object. With `deleteOnFinalize` set to false, the opposite happens: `DeleteInstance` is never called, even if the native side has given the object up and nobody else will delete it.

I want three operations: a query named `OwnsInstance`, a method `ReleaseOwnership` that gives the object away, and a method `AcquireOwnership` that takes it. The first wrapper from the example then behaves differently on request. `ReleaseOwnership` returns 0x1000 and sets the flag to false, `IsDisposed` still returns false, and a later `Dispose` skips `DeleteInstance`. If nobody calls the new methods, the flag keeps its constructor value and release does what it does now.

The query cannot simply return the flag. The `InitMode` constructor sets `_NativeInstance` to null and `_DeleteOnFinalize` to true, so the flag alone would claim ownership of an object that does not exist. The same applies to an owning wrapper after release, since the pointer is then null while the flag may still be true. `OwnsInstance` therefore requires a non-null pointer as well as the flag, and I note this beside the `InitMode` constructor.

I considered making `ReleaseOwnership` clear the pointer too, so that the wrapper would be finished after the handover. I prefer to keep the pointer, because a wrapper built with `deleteOnFinalize` set to false is already in exactly that state: it refers to an object that something else deletes. Callers can go on reading the value through it, and a caller who wants a full detach can call `Dispose` straight afterwards. The cost is that the wrapper cannot notice when the new owner deletes the object, so the comment on the method says that the wrapper must not be used beyond that point.

A public setter for the flag would be shorter, but it would hide mistakes. If a wrapper that only borrows 0x1000 could give it away, two native owners might each believe that they are to delete the same object. `ReleaseOwnership` therefore throws `InvalidOperationException` when the flag is false. `AcquireOwnership` throws the same exception type when the flag is already true, because a second takeover means that the caller's view of who owns the object is wrong.

Both methods first check `IsDisposed` and throw `ObjectDisposedException` if there is no native pointer. That covers released wrappers as well as those made through `InitMode`, where no object has ever been attached. `ObjectDisposedException` derives from `InvalidOperationException`, so a caller who wants to treat every refusal alike needs only one catch clause. The disposed check has to come first, since a released wrapper whose flag is still true would otherwise pass the ownership check and return a null pointer.

`ReleaseOwnership` returns the pointer because the caller needs it for the handover, and the constructor already exposes the same native pointer type publicly. Its callers consequently need an unsafe context, which they need anyway to pass the pointer on. I clear the flag before the pointer leaves the method, and `GC.KeepAlive(this)` follows the last field access. Even if the wrapper becomes unreachable right after the call, its finalizer then finds the flag false and leaves the object alone.

One case remains outside what the wrapper can check. Two wrappers may hold the same address, and each knows only its own flag, so `AcquireOwnership` on both would succeed and both would later delete the object. Detecting that would need a table of all live pointers, which is far more than this feature justifies. The comment on `AcquireOwnership` states the condition instead: the previous owner must have given the object up.

Compatibility looks simple. `Graphic3d_ValueInterface` derives from this class and calls `Dispose(true)`, and neither the constructors nor the signature of `Dispose` change, so that code still compiles and takes the same path. The hash code also stays put across a change of ownership, because it depends only on the address. Some comments do need attention: the one in the constructor calls the argument the final ownership flag, which no longer holds, and the one in the release path should say that ownership counts at the time of release.

A test should use a small derived class that counts calls to `DeleteInstance`. An owning wrapper that gives its object away should return the original pointer, report false from both `OwnsInstance` and `IsDisposed`, and leave the count at zero after `Dispose`. A borrowing wrapper that takes ownership should bring the count to one. Further cases should pin down `InvalidOperationException` for a repeated `ReleaseOwnership` or `AcquireOwnership`, `ObjectDisposedException` for both after `Dispose`, and a false `OwnsInstance` on a wrapper made through `InitMode`.

@@ -3,6 +3,8 @@
  * as the settings wrapper. Release clears the pointer and calls the virtual DeleteInstance only
  * for owned instances. Dispose and the finalizer share one release path, so the first release
  * takes effect and later ones find a null pointer. Equality and hashing use the native address.
+ * Ownership is set at construction and can change hands afterwards: ReleaseOwnership leaves the
+ * wrapper as a non-owning view, and AcquireOwnership makes it responsible for the deletion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
 
         _DeleteOnFinalize = true;
         _NativeInstance = instance;
-        // The final ownership flag is always the argument; the earlier true is overwritten.
+        // The initial ownership flag is always the argument; the earlier true is overwritten.
+        // ReleaseOwnership and AcquireOwnership can change it later.
         _DeleteOnFinalize = deleteOnFinalize;
       }
 
@@ -27,7 +30,8 @@
           {
             if (_DeleteOnFinalize)
               {
-                // Deletion runs only when this wrapper owns the native object.
+                // Deletion runs only when this wrapper owns the native object at the time of
+                // release, whatever was passed at construction.
                 DeleteInstance();
               }
 
@@ -41,6 +45,16 @@
     public unsafe bool IsDisposed()
       {
         return (this == null || (nint)_NativeInstance == 0);
+      }
+
+    // True while this wrapper holds a native object and will delete it on release. The flag alone
+    // is not enough, because it can still be set when there is no native object.
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool OwnsInstance()
+      {
+        bool owns = ((nint)_NativeInstance != 0 && _DeleteOnFinalize);
+        GC.KeepAlive(this);
+        return owns;
       }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -66,9 +80,50 @@
         return ((int)_NativeInstance);
       }
 
+    // Gives the native object to the caller, who becomes responsible for its deletion. The wrapper
+    // keeps the pointer as a non-owning view and must not be used once the new owner deletes it.
+    public unsafe global::Graphic3d_ValueInterface* ReleaseOwnership()
+      {
+        if (IsDisposed())
+          {
+            throw new ObjectDisposedException(GetType().FullName);
+          }
+
+        if (!_DeleteOnFinalize)
+          {
+            throw new InvalidOperationException("The wrapper does not own its native object.");
+          }
+
+        // The flag is cleared before the pointer leaves, so the finalizer cannot delete an object
+        // that already belongs to the caller.
+        _DeleteOnFinalize = false;
+        global::Graphic3d_ValueInterface* instance = _NativeInstance;
+        GC.KeepAlive(this);
+        return instance;
+      }
+
+    // Makes this wrapper responsible for deleting the native object. The previous owner must have
+    // given the object up; another wrapper around the same address is not detected.
+    public void AcquireOwnership()
+      {
+        if (IsDisposed())
+          {
+            throw new ObjectDisposedException(GetType().FullName);
+          }
+
+        if (_DeleteOnFinalize)
+          {
+            throw new InvalidOperationException("The wrapper already owns its native object.");
+          }
+
+        _DeleteOnFinalize = true;
+      }
+
     protected unsafe global::Graphic3d_ValueInterface*
       _NativeInstance;
 
+    // The ownership flag. It applies to Dispose as well as to the finalizer, and it has a meaning
+    // only while _NativeInstance is not null.
     protected bool _DeleteOnFinalize;
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -105,6 +160,7 @@
       {
         // Graphic3d_ValueInterface's parameterless constructor takes this path, then throws and
         // disposes in its finally block. With the pointer still null, that dispose does nothing.
+        // For the same reason OwnsInstance returns false here, although the flag is set.
         _NativeInstance = null;
         _DeleteOnFinalize = true;
       }
